After a successful insert, the add-game page queues a redirect but keeps running and still sends the whole form in the same response. The request should stop right after the redirect is queued, once the connection has been closed, so nothing else is sent with it.

When all three checks pass and the insert query returns true, the page sets "udanedodanie" in the session and calls header with "Location: pododaniu.php". The comment right there admits the problem: header only queues the redirect. The script carries on, closes the connection after the if/else, leaves the validation block and echoes the complete HTML form. A successful submit therefore answers with a redirect that also carries the full form body. This is the same situation the session gate already handles correctly, by throwing ScriptDiedException straight after its header call.

I want the success path to behave like that gate. The connection has to be closed before the throw, otherwise it would stay open. So the close moves into the success branch, followed by header and then ScriptDiedException with a null value. The failure branch already throws a Spl Exception. Once both branches end in a throw, the close call after the if/else can never run, so it goes away. That avoids leaving unreachable code behind. I considered returning 1 early instead of throwing, but the page already stops with ScriptDiedException after a redirect, and staying with that keeps the two exits alike.

Several comments stop being true and need mending: the one beside header, the else comment saying the exception "also skips the close call that follows", the note at the final return saying it returns 1 even after a successful insert, Main's summary, and the file header. The session flag is set before the throw, so it should probably still be saved when the request ends. A test should post valid data and check three things: the Location header is present, the body has no form markup, and exactly one row is added.

Take a post with tytuł "Zelda", wydawca "X" and rok "2020". Today the response carries Location: pododaniu.php plus the whole form HTML. After the fix it carries only the redirect. A post with rok "99" fails the length check, never reaches the insert, and still renders the form with the rok error, exactly as now.

@@ -5,8 +5,8 @@
  * connection, echoes one HTML-encoded line per row of table ps4, closes the connection and links
  * to the add page. The add page checks the posted title, publisher and year and stores an error
  * message in the session for each field that fails. When all three pass, it inserts a row with
- * escaped values and sets a redirect. It then renders the form, printing and removing any stored
- * errors.
+ * escaped values, closes the connection and redirects without rendering anything more. Otherwise
+ * it renders the form, printing and removing any stored errors.
  */
 using Pchp.Core;
 using Peachpie.Library.MySql.MySqli;
@@ -196,7 +196,7 @@
 	{
 		/// <summary>
 		/// One pass serves both a plain visit, which only renders the form, and a submitted form,
-		/// which is validated and possibly inserted before the same form is rendered.
+		/// which is validated and either inserted and redirected, or rendered again with its errors.
 		/// </summary>
 		public static long Main(Context ctx, PhpArray locals, object @this, RuntimeTypeHandle @static)
 		{
@@ -276,16 +276,16 @@
 					// The query result is bound as bool here, and true means the insert succeeded.
 					if (cs_method_query_insert.Target(cs_method_query_insert, connection, ctx, new CallerTypeParam(@static), new PhpString(insert))) {
 						ctx.Session.SetItemValue(new IntStringKey("udanedodanie"), (PhpValue)true);
-						// header only queues the redirect, so the script keeps running and still
-						// echoes the form below.
+						// The connection is closed first; header only queues the redirect, so the
+						// throw after it is what stops the script before any form markup is sent.
+						cs_method_close.Target(cs_method_close, connection, ctx, new CallerTypeParam(@static));
 						Pchp.Library.Web.header(ctx, "Location: pododaniu.php", true);
+						throw new ScriptDiedException(PhpValue.Null);
 					} else {
 						// On failure an exception carrying the connection's error text and code 0
-						// is thrown, which also skips the close call that follows.
+						// is thrown; the connection is not closed on this path.
 						throw new Pchp.Library.Spl.Exception(cs_field_error.Target(cs_field_error, ((PhpHashtable)locals)["polaczenie"], ctx, new CallerTypeParam(@static)), 0L, (Pchp.Library.Spl.Throwable)null);
 					}
-
-					cs_method_close.Target(cs_method_close, ((PhpHashtable)locals)["polaczenie"], ctx, new CallerTypeParam(@static));
 				}
 			}
 
@@ -379,8 +379,8 @@
 
 </form>", ctx);
 
-			// Returns 1 on every path that reaches the end, including after a successful insert,
-			// because the redirect did not end the script.
+			// Returns 1 on every path that renders the form; a successful insert never gets here,
+			// because it leaves through ScriptDiedException after queuing the redirect.
 			return 1L;
 		}
 
